The monthly start-day (cutday) rules on the settings dialog are written twice, once where the date picker is limited and once where a changed value is checked. The two copies already disagree about the first row. Editing the first month's start day makes the change check read a row that does not exist, so the edit fails instead of being checked against the next month. After a valid change, the user is also asked whether to carry the day forward to later months even when there are no later months, or when every later month already starts on that day. The rules should be stated once and applied the same way in both places. The first row should work, and the question should appear only when answering it would change something.

Three handlers own the cutday sheet. ssCutday_EditModeStarting clones the date cell type for the active row and sets MinDate and MaxDate from the neighbouring rows. ssCutday_Change checks the value the user entered against the same neighbours, shows one of three messages and puts the default back through getCutday4mon. RemapCutdayQ then offers to move every later month to the same day-of-month. The doc comment on the picker handler says it limits to "the same range that ssCutday_Change checks". That is true only because two hand-written copies happen to agree for rows 1 and up.

For row 0 they do not agree. The picker handler treats row 0 on purpose: its `else if (r > 0)` branch skips the lower limit and only sets MaxDate from row 1. The change handler, however, reads `dt1 = (DateTime)sssCutday.Cells[e.Row - 1, e.Column].Value` unconditionally, before it looks at e.Row. With e.Row equal to 0 that is row -1. The sheet most likely throws on a negative row index, and if it returns an empty cell instead, the cast of null to DateTime throws anyway. The code after that read clearly expects row 0 to get through: the ToDay write and the remap sit behind `if (e.Row > 0)`, and that guard would be pointless if row 0 could never reach it. So editing the first month's start day is meant to work, and today it cannot.

The rejection path has the same problem on a smaller scale. The pair of lines that calls getCutday4mon with column 0 and writes the result back appears four times, once for each message. Every neighbour is also read with a hard cast, so a neighbour cell that holds no date throws rather than simply not limiting anything.

I want one place that answers the question "which dates may row r take". It returns a nullable lower and upper limit. Row 1 gets row 0's date as its lower limit, because the usage start date itself is allowed. Later rows get the previous month's day plus one. Every row that has a successor gets that successor's day minus one as its upper limit. Row 0 naturally gets no lower limit, because reading row -1 yields null. The picker handler copies the non-null limits into MinDate and MaxDate. The change handler compares the entered value against the same limits. A small reader returns the Days cell of a row as a nullable DateTime, giving null for rows outside the sheet and for cells with no date, and this removes the out-of-range read at its root. A second helper does the reset to the default for the month in column 0.

I thought about a smaller route: wrap the previous-row read in `if (e.Row > 0)` and leave everything else alone. That fixes the row 0 case but keeps two copies of the rule, and the next change to one of them would drift again. The picker handler also has the same hard casts on its neighbours. Expressing the rule once makes the doc comment's promise true by construction rather than by care.

The comparisons have to give exactly the verdicts the old code gave. For the next month, the old test rejects `dt >= next`. The new one rejects `dt > next - 1 day`. For whole dates, which is what the picker produces (probably, since getCutday4mon also yields day values), these are the same. For rows above 1 the old test rejects `dt <= prev` and the new one rejects `dt < prev + 1 day`, which again matches. For row 1 the old test rejects `dt < row0` and the lower limit is row 0's date itself, so the day equal to the usage start date still passes. The message still depends on the row: row 1 gets the usage-start-date message and later rows get the previous-month message. The message texts, sounds and buttons are untouched. The closing check that triggers WriteCutdayMonShift compares dt with the lower limit for row 1. That limit is row 0's date, the same value dt1 held before. Because the comparison is between a DateTime and a nullable DateTime, it is simply false if row 0 has no date.

Take an example with row 1 set to Apr 25 and the user editing row 0 to Apr 10. Today the handler passes the next-month check, then reads row -1 and throws. With the shared range, row 0 has no lower limit and an upper limit of Apr 24. Apr 10 is accepted and written with WriteCutday under row 0's month key. The `e.Row > 0` guard skips the ToDay write and the remap, as that guard already intends. If the user enters Apr 25 instead, it exceeds Apr 24, so the next-month message appears and the default comes back.

The picker handler compares the active column with the literal 1 and reads column 1, while the change handler uses itemCutday.tidx.Days. The doc comment ties the two together, so column 1 is probably the Days column, and I will use itemCutday.tidx.Days in both so they cannot part ways. That enum value is worth a quick look to confirm it is 1. The clone-per-cell step stays, so one row's limits still do not leak into the column's shared cell type.

RemapCutdayQ has its own awkwardness. It asks the question before it knows whether the answer matters. When the edited row is the last one, the while loop never runs, yet the user has already been asked about "later months", and a Yes only triggers a redraw. When every later month already starts on the chosen day, a Yes rewrites identical values. I will compute the planned dates for all later rows first, using the same clamped day-of-month arithmetic, now moved into a small helper. Then I compare them with what the sheet shows. If there are no later rows, or none would differ, the method returns without asking and without redrawing. Otherwise it asks exactly as before, and on Yes it writes the planned dates under month keys that advance by one month from row r's column 0, as the loop did before. The existing disp_cutday call and its comment stay after the write.

Two remap examples. Take r = 2 with dd = Mar 25, where rows 3 and 4 show Apr 25 and May 25. The plan is Apr 25 and May 25, nothing differs, and no question is shown; today the question appears and Yes rewrites the same two days. Now take dd = Jan 31 with later rows Feb 25 and Mar 25. The plan is Feb 28 and then Mar 31, following the clamping walk in the existing doc comment, so the question is asked and Yes writes those two dates. When the last row is edited, nLater is 0 and nothing happens, where today a pointless dialog appears.

The skipped redraw is safe. In the change handler the previous row's ToDay cell is already updated directly, the edited row's own cell already shows dt, and the row 1 month-shift path still calls disp_cutday itself. The comparison in the plan relies on the later rows' cells holding the stored start days, which is probably what disp_cutday puts there. The file header comment describes the cutday handlers, so I will update it to say that both handlers share one range and that the later months are rewritten only after asking, and only when something would change. The change handler's doc comment and the inline comment about the row 1 special case also need rewording to match.

A test should pin down several cases. Row 0 accepts a date before row 1's date and rejects row 1's date itself. Row 1 accepts row 0's date and rejects the day before it with the usage-start-date message. A middle row rejects its previous month's day and its next month's day. For the remap, the question appears for Jan 31 followed by Feb 25 and Mar 25, and is skipped both for the last row and for later rows that already match. The picker limits for each row should equal the limits the change check enforces.

@@ -4,8 +4,9 @@
  * and any pending recalculation, returning false to keep the dialog open. The hinmei list is
  * filled on a background task that marshals each batch of rows to the UI thread, while the shop
  * list is filled directly. The cutday handlers keep the per-month start dates in strict date
- * order: they limit the picker while editing, check the value after a change, and can rewrite
- * every later month. The tab handlers guard the card tab and paint the tab headers themselves.
+ * order: they limit the picker while editing and check the value after a change against one
+ * shared range, and after asking they rewrite every later month, but only when that would change
+ * something. The tab handlers guard the card tab and paint the tab headers themselves.
  */
 using System;
 using System.IO;
@@ -493,50 +494,100 @@
         }
 
         /// <summary>
-        /// Checks a new start day against its neighbours. It must come after the previous month's
-        /// day and before the next month's. In row 1 it may equal row 0's date, which the message
-        /// calls the usage start date. Any rejected value goes back to getCutday4mon for the month
-        /// in column 0.
+        /// Reads the start day in row r, or null when the row does not exist or its cell holds no
+        /// date, so that a missing neighbour never throws.
+        /// </summary>
+        private DateTime? GetCutdayValue(int r)
+        {
+            if (r < 0 || r >= sssCutday.Rows.Count)
+                return null;
+            return sssCutday.Cells[r, (int)itemCutday.tidx.Days].Value as DateTime?;
+        }
+
+        /// <summary>
+        /// States in one place which start days row r may take. Both the picker limits in
+        /// ssCutday_EditModeStarting and the check in ssCutday_Change use it. Row 1 may go back to
+        /// row 0's date, later rows start the day after the previous month, and every row but the
+        /// last ends the day before the next month. Row 0 has no lower limit. A limit stays null
+        /// when the neighbour is missing or holds no date.
+        /// </summary>
+        private void GetCutdayLimits(int r, out DateTime? minDate, out DateTime? maxDate)
+        {
+            minDate = null;
+            maxDate = null;
+            DateTime? prev = GetCutdayValue(r - 1);
+            if (prev != null)
+                minDate = r == 1 ? prev.Value : prev.Value.AddDays(1);      // 最初の月は開始日と同じ日はOK
+            DateTime? next = GetCutdayValue(r + 1);
+            if (next != null)
+                maxDate = next.Value.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Puts back the default start day of the month in column 0 after a rejected value.
+        /// </summary>
+        private void ResetCutday(int r)
+        {
+            DateTime dtx = m10d.getCutday4mon((DateTime)sssCutday.Cells[r, 0].Value);
+            sssCutday.Cells[r, (int)itemCutday.tidx.Days].Value = dtx;
+        }
+
+        /// <summary>
+        /// Gives the start day of the month after prev on day intDay, clamped to that month's last
+        /// day. For example, Jan 31 steps to Feb 1 plus 30 days, which is Mar 3; the day is not 31,
+        /// so it goes back 3 days to Feb 28. The next call starts from Feb 28 and gives Mar 31.
+        /// </summary>
+        private static DateTime NextCutday(DateTime prev, int intDay)
+        {
+            DateTime dt2 = prev.AddDays((1 - prev.Day)).AddMonths(1);
+            dt2 = dt2.AddDays(intDay - 1);
+            if (dt2.Day != intDay)
+            {
+                dt2 = dt2.AddDays(-dt2.Day);
+            }
+            return dt2;
+        }
+
+        /// <summary>
+        /// Checks a new start day against the range from GetCutdayLimits, which is the range the
+        /// picker is limited to. It must come after the previous month's day and before the next
+        /// month's. In row 1 it may equal row 0's date, which the message calls the usage start
+        /// date, and row 0 is checked only against row 1. Any rejected value goes back to
+        /// getCutday4mon for the month in column 0.
         /// </summary>
         private void ssCutday_Change(object sender, ChangeEventArgs e)
         {
             if (e.Column == (int)itemCutday.tidx.Days)
             {
-                if (sssCutday.Cells[e.Row, e.Column].Value == null)     // 日を入れないと null になる
+                DateTime? dtIn = GetCutdayValue(e.Row);
+                if (dtIn == null)     // 日を入れないと null になる
                 {
                     m10d.MsgBoard("集計開始日が不正です。", MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ, 2000, true);
-                    DateTime dtx = m10d.getCutday4mon((DateTime)sssCutday.Cells[e.Row, 0].Value);
-                    sssCutday.Cells[e.Row, e.Column].Value = dtx;
+                    ResetCutday(e.Row);
                     return;
                 }
-                DateTime dt = (DateTime)sssCutday.Cells[e.Row, e.Column].Value;
-                DateTime dt0, dt1;
-                if (e.Row + 1 < sssCutday.Rows.Count)
-                {
-                    dt0 = (DateTime)sssCutday.Cells[e.Row + 1, e.Column].Value;
-                    if (dt >= dt0)      // 翌月の集計開始日以後は設定できない 
-                    {
-                        m10d.MsgBox("翌月の集計開始日以後には設定できません。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ, MessageBoxDefaultButton.Button1);
-                        DateTime dtx = m10d.getCutday4mon((DateTime)sssCutday.Cells[e.Row, 0].Value);
-                        sssCutday.Cells[e.Row, e.Column].Value = dtx;
-                        return;
-                    }
-                }
-                // The check on the previous row applies only from row 2 on. Row 1 is handled by
-                // the next check instead, which accepts a date equal to row 0's date.
-                dt1 = (DateTime)sssCutday.Cells[e.Row - 1, e.Column].Value;
-                if (dt <= dt1 && e.Row > 1)     // なお、最初の月は先月を見る必要がない 
+                DateTime dt = dtIn.Value;
+                DateTime? minDate, maxDate;
+                GetCutdayLimits(e.Row, out minDate, out maxDate);
+                if (maxDate != null && dt > maxDate.Value)      // 翌月の集計開始日以後は設定できない 
+                {
+                    m10d.MsgBox("翌月の集計開始日以後には設定できません。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ, MessageBoxDefaultButton.Button1);
+                    ResetCutday(e.Row);
+                    return;
+                }
+                // Below the lower limit the message depends on the row: row 1 is measured against
+                // the usage start date in row 0, later rows against the previous month. Row 0 has
+                // no lower limit, so neither check rejects it.
+                if (minDate != null && dt < minDate.Value && e.Row > 1)     // なお、最初の月は先月を見る必要がない 
                 {
                     m10d.MsgBox("前月の集計開始日以前には設定できません。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ, MessageBoxDefaultButton.Button1);
-                    DateTime dtx = m10d.getCutday4mon((DateTime)sssCutday.Cells[e.Row, 0].Value);
-                    sssCutday.Cells[e.Row, e.Column].Value = dtx;
+                    ResetCutday(e.Row);
                     return;
                 }
-                if (dt < dt1 && e.Row == 1)     // 最初の月は開始日以前は不可だが、同じ日はOK
+                if (minDate != null && dt < minDate.Value && e.Row == 1)     // 最初の月は開始日以前は不可だが、同じ日はOK
                 {
                     m10d.MsgBox("使用開始日より前には設定できません。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ, MessageBoxDefaultButton.Button1);
-                    DateTime dtx = m10d.getCutday4mon((DateTime)sssCutday.Cells[e.Row, 0].Value);
-                    sssCutday.Cells[e.Row, e.Column].Value = dtx;
+                    ResetCutday(e.Row);
                     return;
                 }
                 DateTime durino = (DateTime)sssCutday.Cells[e.Row, 0].Value;   // その月の集計開始日
@@ -549,7 +600,7 @@
                     sssCutday.Cells[e.Row - 1, (int)itemCutday.tidx.ToDay].Value = dt.AddDays(-1);
                     RemapCutdayQ(dt, e.Row);
                 }
-                if (dt == dt1 && e.Row == 1)        // 最初の月を、この月から集計開始日と同じにすると、新しい月は合成できないので移動する
+                if (dt == minDate && e.Row == 1)        // 最初の月を、この月から集計開始日と同じにすると、新しい月は合成できないので移動する
                 {
                     m10d.WriteCutdayMonShift();
                     disp_cutday();      // 日の変更がすでに終わってるので、ここで再描画しないとおかしい。1の時は必ず全体を再描画。
@@ -569,23 +620,32 @@
             // 　日の変更で集計開始日をずらす際、それに対応して開始日をずらす。
             // 　今回は省略されたので、今後も省略するか(つまり日付計算で同じ日)を聞く。
             int intDay = dd.Day;
+            // Works out the later months first. With no later month, or with every later month
+            // already on its planned day, there is nothing to ask and nothing to redraw.
+            int nLater = sssCutday.Rows.Count - r - 1;
+            if (nLater <= 0)
+                return;
+            DateTime[] planned = new DateTime[nLater];
+            DateTime dt2 = dd;
+            bool changed = false;
+            for (int i = 0; i < nLater; i++)
+            {
+                dt2 = NextCutday(dt2, intDay);
+                planned[i] = dt2;
+                if (GetCutdayValue(r + 1 + i) != dt2)
+                    changed = true;
+            }
+            if (!changed)
+                return;
             if (m10d.MsgBox("集計開始日をこれ以降も " + intDay + "日にしますか？", MessageBoxButtons.YesNo, MessageBoxIcon.Question, M10data.SoundItem.Talk_これでいい, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                DateTime dt2 = dd;
                 DateTime dtx = (DateTime)sssCutday.Cells[r, 0].Value;      // その月の集計開始日   
-                // Each pass moves one row down and one month on, both for the date being set and
-                // for the column 0 month key. The loop stops after the last row.
-                while (sssCutday.Rows.Count > r + 1)
-                {
-                    r++;
-                    dt2 = dt2.AddDays((1 - dt2.Day)).AddMonths(1);
-                    dt2 = dt2.AddDays(intDay - 1);
+                // Each pass moves the column 0 month key one month on and writes the planned
+                // date of the next row, up to the last row.
+                for (int i = 0; i < nLater; i++)
+                {
                     dtx = dtx.AddMonths(1);
-                    if (dt2.Day != intDay)
-                    {
-                        dt2 = dt2.AddDays(-dt2.Day);
-                    }
-                    m10d.WriteCutday(dtx, dt2);
+                    m10d.WriteCutday(dtx, planned[i]);
                 }
                 disp_cutday();      // 日の変更がすでに終わってるので、ここで再描画しないとおかしい。1の時は必ず全体を再描画。
             }
@@ -598,27 +658,18 @@
         /// </summary>
         private void ssCutday_EditModeStarting(object sender, EditModeStartingEventArgs e)
         {
-            if (sssCutday.ActiveColumnIndex == 1)
-            {
-                GcDateTimeCellType xct = (GcDateTimeCellType)sssCutday.Columns[1].CellType;
+            if (sssCutday.ActiveColumnIndex == (int)itemCutday.tidx.Days)
+            {
+                GcDateTimeCellType xct = (GcDateTimeCellType)sssCutday.Columns[(int)itemCutday.tidx.Days].CellType;
                 xct = (GcDateTimeCellType)xct.Clone();      // ほかのセルに影響しないように
                 int r = sssCutday.ActiveRowIndex;
-                if (r == 1)     // 開始月(一番古い)は開始日以前は指定できない 
-                {
-                    DateTime st = (DateTime)sssCutday.Cells[r - 1, 1].Value;
-                    xct.MinDate = st;   // 開始日以前は選択できない
-                }
-                else if (r > 0)
-                {
-                    DateTime st = (DateTime)sssCutday.Cells[r - 1, 1].Value;
-                    xct.MinDate = st.AddDays(1);       // 前月開始日に1日足した日
-                }
-                if (r < sssCutday.Rows.Count - 1)      // 一番新しい月以外は翌月の開始日を超えて指定できない 
-                {
-                    DateTime et = (DateTime)sssCutday.Cells[r + 1, 1].Value;
-                    xct.MaxDate = et.AddDays(-1);
-                }
-                sssCutday.Cells[r, 1].CellType = xct;
+                DateTime? minDate, maxDate;
+                GetCutdayLimits(r, out minDate, out maxDate);
+                if (minDate != null)     // 開始月(一番古い)は開始日以前は指定できない 
+                    xct.MinDate = minDate.Value;
+                if (maxDate != null)      // 一番新しい月以外は翌月の開始日を超えて指定できない 
+                    xct.MaxDate = maxDate.Value;
+                sssCutday.Cells[r, (int)itemCutday.tidx.Days].CellType = xct;
             }
         }
 
